The purlin calculation can give back either its full report text or a single axial force value. Someone who wants to compare the load cases has to ask for the six values Pm0 to Pm5 one by one, repeating the whole calculation each time, and gets bare numbers with nothing saying which case each belongs to.

Please offer a short text listing of all six from a single calculation: one line per case in Pm0 to Pm5 order, with its Chinese case name and the value to three decimals, always with a decimal point. Units are not included. Existing results stay as they are.

The class is a thin front for the purlin static calculation. Its header comment describes the whole contract: every public method parses the XML into a fresh purlinData, calls OutText with the is_simple flag, and returns either that text or one of the Pm0–Pm5 values. So a caller has two kinds of answer to choose from, the complete report or one number, and nothing in between for somebody who only wants to see the axial forces next to each other.

The comment just above the return of Pm5 already admits the awkward part: fetching several values means one full parse and one OutText call per value. A comparison of all six cases therefore costs six parses and six runs of OutText. Worse for a reader, each result is just a number. The knowledge that Pm0 is the axial compression, or that Pm5 is the case without lateral support, has to be repeated by whoever builds the display, and it is easy to swap two of the similar tension cases there.

I want a listing that this class produces itself, called pmResult. It takes the same two arguments as calResult, creates one purlinData, runs OutText once, and only then reads the six properties. That order matters, because the existing method that returns Pm5 also runs OutText first and throws its text away, so the values are probably filled in by that call. I assume that reading one Pm property does not disturb another; they look like plain results, but that is worth a quick check in purlinData.

The case names go into a private array near the constructor, in the same order as the values. I prefer this to six hand-written append statements, since the names then sit together and can be compared with the order Pm0 to Pm5 at a glance. The loop runs over the values and picks the name by the same index, so the two arrays must both have six entries. If someone adds a seventh value and forgets its name, the index fails at once instead of printing a wrong label.

Another route would be to append the listing to what calResult returns. I reject that because the purlin form shows calResult's text directly, and the tests in the program check report content, so the report should not grow. Nor do I want an overload of calResult: the tests pass the class name as a string, so they probably find the method by reflection, and a second method of that name could make such a lookup ambiguous. A separate name avoids both problems.

For the number format I use three decimals with the invariant culture. Without a fixed culture, a machine with a comma as decimal sign would print the same case differently. The listing is for reading, so rounding is acceptable there; a caller who needs the unrounded number still has the single-value methods. I leave the unit out, because nothing in these lines establishes which unit the Pm values carry, and a guessed unit in an engineering result would be worse than none.

Take an input for which Pm0 comes out as 12.3456 and Pm5 as 0. Today those are two separate requests that return 12.3456 and 0, with a parse and an OutText run for each and no label. With pmResult, one request gives six lines: the first is "轴心压力: 12.346" and the last is "无侧向支点: 0.000", with the four tension cases between them. A zero case is still listed, so the line count never depends on the input, and each line ends with a line break, the last one included.

Three comments have to follow. The header must mention the third kind of answer, the remark in calResult should say that pmResult builds its own text, and the cost remark at Pm5 should point to the cheaper way. A test should pin six lines in the right order, each name matched with the corresponding single value rounded to three decimals, the decimal point under a comma culture, and an unchanged calResult text for the same XML.

@@ -1,9 +1,12 @@
 /*
  * Runs the purlin static calculation from XML. Every public method parses the given XML into a
- * fresh purlinData, calls its OutText with the is_simple flag, and returns either that text or one
- * of the Pm0–Pm5 values. Nothing is kept between calls, so each request repeats both the parse and
- * the OutText call.
+ * fresh purlinData, calls its OutText with the is_simple flag, and returns that text, one of the
+ * Pm0–Pm5 values, or a labelled listing of all six. Nothing is kept between calls, so each request
+ * repeats both the parse and the OutText call.
  */
+using System.Globalization;
+using System.Text;
+
 namespace Commond.MajorClass
 {
     class Member_purlin
@@ -11,13 +14,24 @@
         //静力计算
         public Member_purlin()
         { }
+        //各工况名称，顺序与Pm0–Pm5一致
+        private static readonly string[] pmNames =
+        {
+            "轴心压力",
+            "平面外稳定且风吸力小，轴心拉力",
+            "平面外不稳定且风吸力小，轴心拉力",
+            "平面外稳定且风吸力大，轴心拉力",
+            "平面外不稳定且风吸力大，轴心拉力",
+            "无侧向支点"
+        };
         #region 静力计算
         /// <summary>
         /// 静力计算
         /// </summary>
         public string calResult(string xmlDat, bool is_simple)   //计算结果
         {
-            // calResult is the only method here that returns the OutText string.
+            // calResult is the only method here that returns the OutText string; pmResult builds
+            // its own text.
             purlinData pd = new purlinData(xmlDat);
             return pd.OutText(is_simple);
         }
@@ -77,8 +91,26 @@
         {
             purlinData pd = new purlinData(xmlDat);
             pd.OutText(is_simple);
-            // Fetching several values means one full parse and OutText call per value.
+            // Fetching several values this way means one full parse and OutText call per value;
+            // pmResult lists all six from a single one.
             return pd.Pm5;
+        }
+
+        /// <summary>
+        /// 各工况轴力汇总，按Pm0–Pm5顺序每行一个工况，保留三位小数，不含单位
+        /// </summary>
+        public string pmResult(string xmlDat, bool is_simple)
+        {
+            purlinData pd = new purlinData(xmlDat);
+            // OutText runs once, before any of the six values is read.
+            pd.OutText(is_simple);
+            double[] values = { pd.Pm0, pd.Pm1, pd.Pm2, pd.Pm3, pd.Pm4, pd.Pm5 };
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < values.Length; i++)
+            {
+                sb.AppendLine(pmNames[i] + ": " + values[i].ToString("0.000", CultureInfo.InvariantCulture));
+            }
+            return sb.ToString();
         }
         #endregion
     }
